The progress bar brick only draws its filled part. A bar at 40 prints as a coloured block with nothing to show where 100 would be, and a bar at 0 prints as no bar at all, so the reader cannot judge progress from the picture. We want reports to be able to show the whole 0–100 range behind the fill, with a background colour and outline of its own, and to mark one chosen target percentage on it. Both must be optional and off by default, follow PaintProgress, and leave existing reports looking as they do now.

DrawClientContent asks GetProgressRectangle for one rectangle and paints only that. The method takes the clip rectangle, insets it by 5 units on each side and immediately overwrites the width with the share given by progressValue. The full inset area, which is what 100 means, exists for one statement and is then lost. Nothing later in the drawing can refer to it, and that is the root of the problem.

With a clip 110 units wide, the inset area is 100 wide, and at ProgressValue 40 the fill is 40 wide. The other 60 units get no paint from this brick's own bar drawing. At ProgressValue 0 the computed width is 0, the test for a width above 1.0f fails, and no bar appears. On paper, a task that has not started looks the same as a brick with no bar.

So the first step is to separate the two ideas. One method returns the inset area for the whole range, and GetProgressRectangle takes that area and narrows it. The arithmetic stays as it is, width divided by 100 and multiplied by the percentage, so the fill lands on the same coordinates as today. It is a private method, so changing what its parameter means affects nobody outside the class.

On top of that I want two independent options. ShowTrack paints the full range behind the fill in TrackColor and outlines it in TrackBorderColor. TargetValue is a nullable percentage, and when it is set, a narrow vertical marker in TargetColor is drawn at that position. Null seems the right way to say there is no target, because 0 is a legitimate percentage and a magic number such as -1 would clash with clamping.

I considered using the brick's own background and border for this, since it is a VisualBrick. Those describe the whole cell though, not the area inset by 5 units, so their right edge would not coincide with where a full bar ends. A scale that is off by the inset would mislead at exactly the values near 100 where it matters most. Drawing from the same rectangle as the fill rules that out.

The order of painting matters. The track has to come before the fill or it would cover it. The outline has to come after, because the fill starts at the left edge of the same rectangle and spans its full height, so an outline drawn first would vanish along the filled part. The marker also goes after the fill, so a target that has already been passed remains visible inside the bar. All of it comes before the text, which stays on top.

PaintProgress needs thought, because the form sets it to true only for the default printing mode and to false for the others. In the other modes the intention is evidently a brick without a bar. A track or marker that ignored the flag would leave an empty frame there, so both new parts respect it. The form sets neither of the new options, so with ShowTrack false and TargetValue null its bricks take none of the new drawing paths.

Small bricks are the next edge. A clip 8 units wide becomes -2 wide after the inset, and RectangleF carries that negative size without complaint. The existing width test keeps the fill from using it, but the track and marker are drawn regardless of the fill width, so they need a test of their own. I require the full area to be more than 1 unit in both directions. The fill keeps its present condition untouched, since altering it is not part of the need.

The fill condition also produces a useful case at the low end. In a 100 unit area, ProgressValue 1 gives a width of 1, which is not greater than 1.0f, so no fill is drawn today and none will be drawn afterwards. With ShowTrack on, the reader now sees an empty outlined range, which is a fair picture of almost no progress. At 0 the result is the same.

For the target, take the same 100 unit area, a document ScaleFactor of 1 and TargetValue 75. The marker is 4 units wide and centred on the percentage, so it starts 73 units from the left edge of the area. At TargetValue 100, centring would start it at 98 and push half of it past the end, so the position is held back to 96. At 0 it starts at the left edge itself. Beside it, a ProgressValue of 40 still fills exactly 40 units.

TargetValue should treat out-of-range input the way ProgressValue does, by clamping, so 130 becomes 100 and -3 becomes 0. Writing the same comparisons twice invites them to drift apart, so both setters go through one small helper. ProgressValue gives the same results as its present chain of conditions: below 0 gives 0, above 100 gives 100, anything else is kept.

The line widths are base values of 2 units for the outline and 4 for the marker, multiplied by the document's ScaleFactor, so that they do not look heavy on a shrunken report. They are also capped at half the shorter side of the area, otherwise opposite outline edges could overlap in a tiny brick. The scale is read only when a line is actually drawn, so a brick that uses neither option does not depend on it in any new way.

I draw the outline as four thin filled rectangles. FillRectangle is already how the bar is painted, and filling keeps the whole outline inside the area, whereas a pen stroke is normally centred on its path and would spill outward by half its width. The side pieces are shortened by the thickness of the top and bottom ones, so a semi-transparent TrackBorderColor does not come out darker in the corners.

Tests should pin the defaults first: a brick with neither option set makes the same fill call as before for values such as 0, 40 and 100. With a recording IGraphics, they should then check that the track covers the full inset area, that it precedes the fill and that the outline and marker follow it. The marker positions for 0, 75 and 100, the clamping of 130, the null target, PaintProgress set to false and a brick too small for the inset complete the set. How the colours look in the export formats is best checked by eye on a real report.

@@ -2,10 +2,13 @@
  * A DevExpress printing brick that draws a horizontal progress bar with optional centered text.
  * ProgressValue, clamped to 0–100, sets what share of the inset client area is filled. The fill
  * uses ProgressColor alone or, when PaintGrad is set, a gradient from ProgressColor to
- * ProgressColor2 along LinearGradient. Drawing happens in DrawClientContent, which paints the base
- * content first, then the bar, then the text on top.
+ * ProgressColor2 along LinearGradient. ShowTrack adds the full 0–100 range behind the fill, and
+ * TargetValue marks one percentage on that range. Drawing happens in DrawClientContent, which
+ * paints the base content first, then the track, the fill, the track outline and the target marker,
+ * then the text on top.
  */
 using DevExpress.XtraPrinting;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -31,6 +34,17 @@
         BrickStringFormat stringFormat;
         bool showText = true;
         bool paintProgress = true;
+        // Line widths in the units of the client area, before the document scale is applied.
+        const float TrackBorderWidth = 2f;
+        const float TargetMarkerWidth = 4f;
+        bool showTrack = false;
+        Color trackColor = Color.Gainsboro;
+        Color trackBorderColor = Color.Gray;
+        /// <summary>
+        /// Percentage to mark on the bar, or null when no marker is wanted.
+        /// </summary>
+        int? targetValue = null;
+        Color targetColor = Color.Red;
         Color textColor = Color.Black;
 
         public EzyProgressBarBrick()
@@ -56,6 +70,16 @@
             get { return progressColor2; }
             set { progressColor2 = value; }
         }
+        public Color TrackColor
+        {
+            get { return trackColor; }
+            set { trackColor = value; }
+        }
+        public Color TrackBorderColor
+        {
+            get { return trackBorderColor; }
+            set { trackBorderColor = value; }
+        }
         public override string Text
         {
             get { return text; }
@@ -74,9 +98,7 @@
                 // Out-of-range values are clamped rather than rejected, so 150 becomes 100 and -3
                 // becomes 0. As a result, GetProgressRectangle never produces a bar wider than the
                 // inset area.
-                if (value < 0) progressValue = 0;
-                else if (value > 100) progressValue = 100;
-                else progressValue = value;
+                progressValue = ClampPercent(value);
             }
         }
         public LinearGradientMode LinearGradient
@@ -109,6 +131,15 @@
             set { stringFormat = value; }
         }
 
+        /// <summary>
+        /// Draws the full 0–100 range behind the fill. Has no effect when PaintProgress is false.
+        /// </summary>
+        public bool ShowTrack
+        {
+            get { return showTrack; }
+            set { showTrack = value; }
+        }
+
         public bool PaintProgress
         {
             get { return paintProgress; }
@@ -121,6 +152,22 @@
             set { paintGrad = value; }
         }
 
+        /// <summary>
+        /// Percentage to mark on the bar, clamped like ProgressValue; null draws no marker. Has no
+        /// effect when PaintProgress is false.
+        /// </summary>
+        public int? TargetValue
+        {
+            get { return targetValue; }
+            set { targetValue = value.HasValue ? ClampPercent(value.Value) : (int?)null; }
+        }
+
+        public Color TargetColor
+        {
+            get { return targetColor; }
+            set { targetColor = value; }
+        }
+
         protected override void Draw(IGraphics gr, RectangleF rect, RectangleF parentRect)
         {
             base.Draw(gr, rect, parentRect);
@@ -129,7 +176,13 @@
         protected override void DrawClientContent(IGraphics gr, RectangleF clientRect)
         {
             base.DrawClientContent(gr, clientRect);
-            RectangleF progressRect = GetProgressRectangle(clientRect);
+            RectangleF barRect = GetBarRectangle(clientRect);
+            RectangleF progressRect = GetProgressRectangle(barRect);
+            // Very small bricks have no area left after the inset, so they get no track or marker.
+            bool paintScale = paintProgress && barRect.Width > 1.0f && barRect.Height > 1.0f;
+            if (paintScale && showTrack)
+                gr.FillRectangle(gr.GetBrush(trackColor), barRect);
+
             // Skips the fill when PaintProgress is false, or when the computed width is 1 unit or
             // less, which covers a ProgressValue of 0 and very narrow bricks.
             if (progressRect.Width > 1.0f && paintProgress == true)
@@ -148,6 +201,12 @@
                 }
             }
 
+            // Drawn after the fill, which would otherwise cover the outline and a passed target.
+            if (paintScale && showTrack)
+                DrawTrackBorder(gr, barRect);
+            if (paintScale && targetValue.HasValue)
+                DrawTargetMarker(gr, barRect, targetValue.Value);
+
             if (showText)
             {
                 StringFormat sf = new StringFormat();
@@ -161,16 +220,60 @@
             }
         }
 
-        private RectangleF GetProgressRectangle(RectangleF rect)
-        {
-            // Insets the clip rectangle by 5 units on each side, then scales its width by
-            // progressValue percent. For example, a 110-wide clip becomes 100 wide after the inset
-            // and 40 wide at ProgressValue 40, while the left edge and height stay at their inset
-            // values.
+        private void DrawTrackBorder(IGraphics gr, RectangleF barRect)
+        {
+            float line = GetLineWidth(barRect, TrackBorderWidth);
+            // The side edges stop short of the top and bottom ones, so a semi-transparent color
+            // is not painted twice in the corners.
+            float sideTop = barRect.Top + line;
+            float sideHeight = barRect.Height - 2 * line;
+            Brush brush = gr.GetBrush(trackBorderColor);
+            gr.FillRectangle(brush, new RectangleF(barRect.Left, barRect.Top, barRect.Width, line));
+            gr.FillRectangle(brush, new RectangleF(barRect.Left, barRect.Bottom - line, barRect.Width, line));
+            gr.FillRectangle(brush, new RectangleF(barRect.Left, sideTop, line, sideHeight));
+            gr.FillRectangle(brush, new RectangleF(barRect.Right - line, sideTop, line, sideHeight));
+        }
+
+        private void DrawTargetMarker(IGraphics gr, RectangleF barRect, int target)
+        {
+            float width = GetLineWidth(barRect, TargetMarkerWidth);
+            // Centered on the target, but kept inside the bar area near 0 and 100.
+            float left = barRect.Left + GetPercentWidth(barRect, target) - width / 2;
+            left = Math.Max(barRect.Left, Math.Min(left, barRect.Right - width));
+            gr.FillRectangle(gr.GetBrush(targetColor), new RectangleF(left, barRect.Top, width, barRect.Height));
+        }
+
+        private float GetLineWidth(RectangleF barRect, float baseWidth)
+        {
+            // Follows the document scale, but never exceeds half of the shorter side.
+            float limit = Math.Min(barRect.Width, barRect.Height) / 2;
+            return Math.Min(baseWidth * PrintingSystem.Document.ScaleFactor, limit);
+        }
+
+        private static int ClampPercent(int value)
+        {
+            return Math.Max(0, Math.Min(100, value));
+        }
+
+        private static float GetPercentWidth(RectangleF barRect, int percent)
+        {
+            return barRect.Width / 100 * percent;
+        }
+
+        private RectangleF GetBarRectangle(RectangleF rect)
+        {
+            // Insets the clip rectangle by 5 units on each side; the result is the 0–100 range.
             RectangleF clipRect = GetClipRect(rect);
             clipRect.Inflate(-5, -5);
-            clipRect.Width = clipRect.Width / 100 * progressValue;
             return clipRect;
+        }
+
+        private RectangleF GetProgressRectangle(RectangleF barRect)
+        {
+            // Scales the width by progressValue percent. For example, a 100-wide bar area gives a
+            // 40-wide fill at ProgressValue 40, while the left edge and height stay the same.
+            barRect.Width = GetPercentWidth(barRect, progressValue);
+            return barRect;
 
         }
 
